The settings request that Open sends to the local API has no time limit, and Open waits for it synchronously. If the API accepts the connection but never answers, startup hangs. Open should give up after a bounded, configurable wait and keep its current values.

Open builds a RestSharp client for settings.Url, sends a GET to "_api/settings?audience=slice" with ExecuteAsync, and then calls responseTask.Wait() because the method is synchronous. The request carries no timeout of its own. A service that is listening but stalled can therefore hold Open for however long the transport allows. A refused connection fails quickly and is logged, but a stall is not. The catch block already handles every failure by logging and keeping whatever Pulse values were set before the failure, so the only missing piece is a bound on the wait.

I want the limit to be a normal setting in the YAML file, sitting next to QueryMinimumBatchSize and PicklistMaxSize, so a site with a slow API can raise it. I will add an int property with an initialiser of 10000 milliseconds. I am not adding a fill-in step in the read block the way ConnectionPoolSize has one. Deserialization builds a fresh Settings, so a file without the key already gets the initialiser, and Save will write the key out next time. Zero or negative values are handled where the request is built: any value that is not positive falls back to the same default, held in a private constant. That keeps a bad file value from turning into "no timeout". I am applying the limit through the RestRequest Timeout property, in milliseconds, rather than passing a timed Wait on the task. A timed Wait would return while the request kept running in the background.

When the limit is hit, RestSharp reports an unsuccessful response. That goes through the existing !response.IsSuccessful branch, which throws into the catch, is logged, and leaves the Pulse and sheet-check values unchanged, the same as any other failed response. The comment saying the wait blocks until the request completes must now say "completes or times out". Callers will notice one thing: Save now writes a SettingsRequestTimeout key to the file. A test should check that a file lacking the key gives 10000, and that 0 or -5 still produces a 10000 ms request timeout.

For example, a file with no such key gives SettingsRequestTimeout 10000, and a stalled API now fails the request after ten seconds. Today Open would wait indefinitely. A file containing "SettingsRequestTimeout: 2000" gives up after two seconds.

@@ -35,6 +35,12 @@
         public int QueryMinimumBatchSize { get; set; } = 250;
         public int LocalPortNo { get; set; } = 7070;
         public int PicklistMaxSize { get; set; } = 100;
+        /// <summary>
+        /// Milliseconds Open waits for the settings endpoint at Url before giving up and keeping
+        /// the current Pulse values. Zero or a negative value falls back to 10000.
+        /// </summary>
+        public int SettingsRequestTimeout { get; set; } = DefaultSettingsRequestTimeout;
+        private const int DefaultSettingsRequestTimeout = 10000;
         [YamlIgnore]
         public Nullable<bool> EnablePulseLogging { get; set; } = false;
         [YamlIgnore]
@@ -395,9 +401,15 @@
 
                 _logger.Debug("Settings.Open. Requesting settings from Arc API: {0}", "_api/settings?audience=slice");
                 var request = new RestSharp.RestRequest("_api/settings?audience=slice", RestSharp.Method.GET);
+                // A positive timeout stops an unresponsive API from holding Open indefinitely; a
+                // timed-out request is unsuccessful and is handled like any other failure below.
+                request.Timeout = settings.SettingsRequestTimeout > 0
+                    ? settings.SettingsRequestTimeout
+                    : DefaultSettingsRequestTimeout;
+                _logger.Debug("Settings.Open. Settings request timeout: {0} ms", request.Timeout);
 
                 var responseTask = client.ExecuteAsync(request);
-                // Blocks until the request completes, because Open is synchronous.
+                // Blocks until the request completes or times out, because Open is synchronous.
                 responseTask.Wait();
 
                 var response = responseTask.Result;
